In the upgrade dialog, option boxes ticked or cleared under radioFollow are lost as soon as the user selects radioMaitain and then comes back, because the boxes return to the case settings. Someone who only wants to compare the two modes has to redo every choice and may confirm the wrong set. Going back to radioFollow should show the user's own choices again while the dialog is open.

Both radio handlers refresh the five check boxes from the active CxsCase, and the comment in radioFollow_Checked says that it performs the same refresh as radioMaitain_Checked. That is right the first time radioFollow is selected, since the case settings are a sensible starting point. It is wrong on every later visit, because by then the boxes may carry decisions of the user. Those are overwritten twice: once on entering radioMaitain and again on returning.

Take a case where only the first option is on. The user selects radioFollow, clears chkNew1 and ticks chkNew3, then looks at radioMaitain and returns. Today the boxes come back with chkNew1 ticked and chkNew3 clear, so the work is gone without a word. With the new lines the return shows chkNew1 clear and chkNew3 ticked, exactly as it was left. If the user changes nothing during the first visit, the boxes come back with the values they had, which normally equal the case settings anyway.

I want radioMaitain to keep displaying the case settings, because its disabled boxes tell the user what the case holds now. Simply dropping its refresh would not save the choices, because radioFollow_Checked refreshes again on return, and would leave them on display under the wrong mode. So I take a copy at the top of radioMaitain_Checked, before the refresh, and put it back in radioFollow_Checked. A group of radio buttons raises Checked only when the selection moves, so between two visits to radioFollow the other handler has probably always run and the copy is fresh. Recording each click on the boxes instead would need extra handlers in the markup for no gain.

The delicate point is the first selection of radioMaitain, which can happen before the user has touched anything. Copying at that moment would store values that nobody picked, and the first visit to radioFollow would then show them instead of the case settings. The field therefore stays null until radioFollow has been selected once, and radioMaitain_Checked copies only when it is not null. I keep the values as bool? so that IsChecked goes in and out without conversion. One consequence is that the case is read for radioFollow only on its first selection in a given dialog. If that read fails, a later return does not try again but restores what the boxes showed, which I accept because the user has seen and possibly edited those values. The field belongs to the window, so a new dialog starts from the case again.

The result keeps its meaning: -1 for radioMaitain, otherwise a mask of the checked boxes. FindComponentDriver creates the dialog and returns ResultCode, so it needs no change; the mask simply reflects the restored boxes. The header comment claims that the handlers differ only in whether the boxes stay enabled, so it has to be corrected too. A test should pin down three things: the first visit shows the case settings, a round trip restores the edited boxes, and radioMaitain still shows the case settings in between.

@@ -1,8 +1,9 @@
 /*
  * Dialog that offers a choice between radioMaitain and radioFollow, the latter with five option
  * check boxes, and returns the outcome in ResultCode. Both radio handlers read each option's
- * current value from the active CxsCase resolved from FindComponentModule.Container; they differ
- * only in whether the boxes stay enabled. OK stores -1 for radioMaitain and otherwise a bit mask
+ * current value from the active CxsCase resolved from FindComponentModule.Container, except that
+ * radioFollow brings back the user's own choices when it is selected again. The boxes are enabled
+ * only under radioFollow. OK stores -1 for radioMaitain and otherwise a bit mask
  * of the checked boxes. Cancel sets 0 and a plain close keeps the initial 0, which OnClosing turns
  * into a Yes/No confirmation before the window may close.
  */
@@ -58,8 +59,24 @@
             this.Focus();
         }
 
+        /// <summary>
+        /// Box states to bring back when radioFollow is selected again. Null until radioFollow
+        /// has been selected for the first time.
+        /// </summary>
+        private bool?[] _followChoices;
+
         private void radioMaitain_Checked(object sender, RoutedEventArgs e)
         {
+            // Keep what the user chose under radioFollow before the refresh below overwrites it.
+            if (_followChoices != null)
+            {
+                _followChoices[0] = chkNew1.IsChecked;
+                _followChoices[1] = chkNew2.IsChecked;
+                _followChoices[2] = chkNew3.IsChecked;
+                _followChoices[3] = chkNew4.IsChecked;
+                _followChoices[4] = chkNew5.IsChecked;
+            }
+
             // Selecting radioMaitain disables the five boxes but still refreshes their checked
             // state from the case settings.
             chkNew1.IsEnabled = false;
@@ -92,14 +109,25 @@
 
         private void radioFollow_Checked(object sender, RoutedEventArgs e)
         {
-            // Performs the same refresh as radioMaitain_Checked, but leaves the boxes enabled so
-            // the user can change them.
+            // Enables the boxes so the user can change them. The first selection performs the same
+            // refresh as radioMaitain_Checked; later ones restore the user's own choices.
             chkNew1.IsEnabled = true;
             chkNew2.IsEnabled = true;
             chkNew3.IsEnabled = true;
             chkNew4.IsEnabled = true;
             chkNew5.IsEnabled = true;
 
+            if (_followChoices != null)
+            {
+                chkNew1.IsChecked = _followChoices[0];
+                chkNew2.IsChecked = _followChoices[1];
+                chkNew3.IsChecked = _followChoices[2];
+                chkNew4.IsChecked = _followChoices[3];
+                chkNew5.IsChecked = _followChoices[4];
+                return;
+            }
+            _followChoices = new bool?[5];
+
             IUnityContainer container = FindComponentModule.Container;
             if (container != null)
             {
